The disk library interface is harder to read than it needs to be. The sector read and write methods each spell out the full namespace path of the same buffer type, and the clone progress method does the same for its return type. The three clone methods carry long comments that mostly repeat parameter names, and the returned id is described as belonging to a callback that the method does not take. Please cut the repetition and have the comments say what the id is for. Signatures must stay the same for callers and implementers; only the documentation text they see may change.

The repetition comes in two forms. Read and Write both write out Containers.Contracts.Buffers.IBuffer<byte> in the parameter list, so the part that matters, a start sector, a count and a buffer, is pushed far to the right. GetCloneDiskProgress puts the whole path Replay.Common.Contracts.Virtualization.VddkApi in front of its return type, and the method name only appears after it. Neither path tells the reader anything that the short type name does not.

The second form is in the comments on the clone methods. CloneDiskFromLocalToRemote has five param entries, and each one is the parameter name with spaces put in: "The remote target path.", "The transport." and so on. The summaries "The get clone disk progress." and "The cancel clone disk." are the method names broken into words. The one entry that tries to add something, the returns text, says "The id of the clone disk callback", yet none of the documented parameters is a callback. What a caller needs to know is that the returned string is what the progress and cancel methods take as their id. I infer that from the signatures, since clone returns a string and both others accept a string id, and nothing else here would explain that parameter.

For the buffer I import its namespace next to the NativeTypes import. The existing path starts at Containers, so it is resolved relative to the enclosing namespaces. The import also goes inside the namespace block, so the same relative path is looked up from the same starting point and should reach the same namespace. Guessing at an absolute prefix would be worse, because these lines do not say which parent Containers sits under.

For the progress response I prefer an alias for the single type over importing its whole namespace. IVddkApiFactory probably lives in that same namespace, and there may be other types there whose names clash with the parameter types this interface uses. A wholesale import could make a short name ambiguous, whereas an alias brings in exactly one name. I give the alias the type's own name, so the signature reads as if the type were imported normally. The one thing to check is that the contracts namespace does not already declare a type with that name, because the compiler would then reject the alias when it is used.

I considered moving the clone methods into an interface of their own, but that is a bigger step than the problem calls for. Any class that implements these members explicitly through IVddkApi would stop compiling. Import directives and aliases are resolved at compile time and leave the member signatures as they are. IVddkConnection exposes an IVddkApi property and IVddkApiFactory returns one from Create, and both keep the same type with the same members.

Take a call that reads 8 sectors from start sector 2048. Today the last argument has to be an IBuffer<byte> from Containers.Contracts.Buffers that holds 8 whole sectors, and afterwards it has to be exactly that, because only the spelling in the declaration differs. Documentation is where a difference shows. The summary for CancelCloneDisk reads "The cancel clone disk." now and will read "Cancels the clone with the given id."

On the comments, I drop the param and returns tags for each clone method as a whole and fold the useful fact into the summary. Keeping only some of the param tags on a method would trigger the compiler's warning about undocumented parameters wherever documentation output is turned on. Read already works this way, with a summary that explains units and buffer size and no param tags. The cost is that tooltips no longer show a line for each clone parameter, but those lines only repeated the names.

There is no runtime behaviour here for a new unit test to pin down. The useful check is a full build of this project and of everything that implements or mocks the interface, since a wrong namespace or a clashing alias would show up there as a compile error. If documentation files are generated, it is also worth checking that the clone members produce no new warnings.

@@ -3,7 +3,10 @@
     using System;
     using System.Collections.Generic;
 
+    using Containers.Contracts.Buffers;
     using Replay.Common.VddkApi.Contracts.NativeTypes;
+
+    using CloneDiskFromLocalToRemoteProgressResponse = Replay.Common.Contracts.Virtualization.VddkApi.CloneDiskFromLocalToRemoteProgressResponse;
 
     /// <summary>
     /// Managed wrapper over the disk library that works with connection and disk handle objects
@@ -54,9 +57,9 @@
         /// Start and count are in sectors, not bytes, and the buffer must hold numberOfSectors
         /// whole sectors.
         /// </summary>
-        void Read(IVddkDiskHandle diskHandle, ulong startSector, ulong numberOfSectors, Containers.Contracts.Buffers.IBuffer<byte> buffer);
+        void Read(IVddkDiskHandle diskHandle, ulong startSector, ulong numberOfSectors, IBuffer<byte> buffer);
 
-        void Write(IVddkDiskHandle diskHandle, ulong startSector, ulong numberOfSectors, Containers.Contracts.Buffers.IBuffer<byte> buffer);
+        void Write(IVddkDiskHandle diskHandle, ulong startSector, ulong numberOfSectors, IBuffer<byte> buffer);
 
         DiskInfo GetDiskInfo(IVddkDiskHandle diskHandle);
 
@@ -89,26 +92,9 @@
         bool HandleExists(IntPtr handle);
 
         /// <summary>
-        /// Clones a local disk to a remote directory.
+        /// Clones a local disk to a remote directory and returns the id that GetCloneDiskProgress
+        /// and CancelCloneDisk take.
         /// </summary>
-        /// <param name="remoteTargetPath">
-        /// The remote target path.
-        /// </param>
-        /// <param name="localSourcePath">
-        /// The local source path.
-        /// </param>
-        /// <param name="connectParameters">
-        /// The connect parameters.
-        /// </param>
-        /// <param name="createParameters">
-        /// The create Parameters.
-        /// </param>
-        /// <param name="transport">
-        /// The transport.
-        /// </param>
-        /// <returns>
-        /// The id of the clone disk callback.
-        /// </returns>
         string CloneDiskFromLocalToRemote(
             string remoteTargetPath,
             string localSourcePath,
@@ -117,22 +103,13 @@
             string transport);
 
         /// <summary>
-        /// The get clone disk progress.
+        /// Returns the progress of the clone with the given id.
         /// </summary>
-        /// <param name="id">
-        /// The id.
-        /// </param>
-        /// <returns>
-        /// The progress of the clone
-        /// </returns>
-        Replay.Common.Contracts.Virtualization.VddkApi.CloneDiskFromLocalToRemoteProgressResponse GetCloneDiskProgress(string id);
+        CloneDiskFromLocalToRemoteProgressResponse GetCloneDiskProgress(string id);
 
         /// <summary>
-        /// The cancel clone disk.
+        /// Cancels the clone with the given id.
         /// </summary>
-        /// <param name="id">
-        /// The id.
-        /// </param>
         void CancelCloneDisk(string id);
     }
 }
